When a player aims a pending terrain spell, nothing can tell them which cell it will change. The selection only yields a surface point and normal, and the cell is worked out while the spell is being committed. A targeting marker would have to repeat that arithmetic and could drift from it.

Let callers ask, without changing the map or the pending spell, which cell a commit at the selected surface would affect, where that cell lies in the world, and whether the player or camera blocks it. The answer must always agree with the commit, whose results stay as they are.

The selection ends by handing back `hit.point` and `hit.normal`, which describe a surface and not a cell. The step from surface to cell happens only in the body of `CommitTerrainMutation`: it shifts the point half a unit along the normal for the two create kinds, half a unit against it for the others, converts to level space and rounds x and z. The test for a wall landing on the player or the camera sits right after that. Both answers therefore exist only at the moment the spell is spent or refused.

That matters because the offset is not obvious from the aim. Take a level at the origin without rotation or scaling, and a wall in cell (5, 3) hit at (4.5, 0.4, 3) with normal (-1, 0, 0). Destroying shifts the point to x = 5 and targets (5, 3). Creating shifts it to x = 4 and targets (4, 3), the cell in front. A marker placed naively at the hit point sits on the border between the two and tells the player nothing about which one is meant.

I want a query that takes the same pending operation, point, normal and two positions as the commit, and reports the cell, a world position for it and whether it is blocked. The commit and the query have to share one calculation, so I move the cell arithmetic into `TerrainTargetCell` and the blocking rule into `TerrainTargetOccupied`, and both callers go through them. Copying the five lines into the new method would be shorter to review, but the next adjustment to the half-unit offset could then leave the marker pointing at the wrong cell.

The other route would be a dry-run switch on `CommitTerrainMutation`. I decide against it because that method passes the persistent state to `ArenaTerrainMagicRuntimeV01.Commit` and presents the accepted result, and a per-frame targeting query should not even come near those calls. It would also force the caller to supply persistent state that the cell question does not need. A separate `TryPreviewTerrainTarget` has no path to either.

For the wall example under the new lines, a pending create-wall with the player at local (4.2, 0, 3.1) previews cell (4, 3) with `occupied` true, and the commit still answers `TERRAIN_MAGIC_CELL_OCCUPIED` for (4, 3). With a destroy kind the preview gives (5, 3) and `occupied` false, since the blocking rule concerns only wall creation. On a flat floor with an upward normal the half-unit shift changes only the height, so creating and destroying resolve to the same cell, exactly as in the commit.

One difference between the two is deliberate. The commit throws when the level of the pending operation is not generated, because by then something has gone wrong. A preview may well run while a map is being swapped, so it returns false with zeroed outputs instead. A null pending operation still throws in both, as that is a caller mistake. The world position is the cell centre at level height zero, passed through `TransformPoint`, so a marker stays right if the level object is moved or rotated.

The preview does not promise acceptance. Whether there is anything to destroy, or already something in the way of creating, remains a question for `ArenaTerrainMagicRuntimeV01.Commit`, and I say so in the comment rather than guess at its rules. The signature and refusal text of the commit are untouched, and the map loader, which applies saved mutations, resets the terrain context and asks for floor support, uses nothing I am altering.

A test should generate a small level and compare the previewed cell with the `X` and `Y` of the commit for each mutation kind on a side face and on a floor. It should also pin the blocked case for the player and the camera separately, check that `occupied` stays false for a created floor under the player, and check that an unknown level yields false. Finally it should confirm that repeated previews leave the remaining selections of the pending operation as they were.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Terrain mutations on the generated map: saved mutations hide destroyed source walls and
-    /// floors and add created ones, a selection ray picks the cell a pending terrain spell changes,
+    /// floors and add created ones, a selection ray picks the cell a pending terrain spell changes
+    /// (which can be previewed before the spell is committed),
     /// and created floors are offered as arrival support. Cells sit at integer local positions
     /// (x, *, y) under their LEVEL__ object, one Unity unit per cell, as the level builder places
     /// them.
@@ -118,6 +119,37 @@
         }
 
         /// <summary>
+        /// The cell a commit of the pending stage at the selected surface would change, with its
+        /// centre at floor level in world space; nothing is changed. Occupied tells that the commit
+        /// would be refused because the player or the camera stands in the cell; whether the cell
+        /// holds anything to destroy or create is only decided by the commit. False when the
+        /// pending level is not generated.
+        /// </summary>
+        public bool TryPreviewTerrainTarget(
+            ArenaTerrainMagicPendingOperationV01 pending,
+            Vector3 point,
+            Vector3 normal,
+            Vector3 cameraPosition,
+            Vector3 playerPosition,
+            out int x,
+            out int y,
+            out Vector3 cellPosition,
+            out bool occupied)
+        {
+            if (pending == null) throw new ArgumentNullException(nameof(pending));
+            x = 0;
+            y = 0;
+            cellPosition = default;
+            occupied = false;
+            var level = LevelTransform(pending.LevelId);
+            if (level == null) return false;
+            (x, y) = TerrainTargetCell(level, pending.Kind, point, normal);
+            cellPosition = level.TransformPoint(new Vector3(x, 0f, y));
+            occupied = TerrainTargetOccupied(level, pending.Kind, cameraPosition, playerPosition, x, y);
+            return true;
+        }
+
+        /// <summary>
         /// Commits the pending stage at the selected surface: walls and floors are destroyed in the
         /// cell behind the surface and created in the cell in front of it; a wall is never created
         /// in the cell the player or the camera stands in.
@@ -134,11 +166,8 @@
             if (persistent == null) throw new ArgumentNullException(nameof(persistent));
             var level = LevelTransform(pending.LevelId)
                 ?? throw new InvalidOperationException("TERRAIN_MUTATION_LEVEL_NOT_GENERATED:" + pending.LevelId);
-            bool creates = pending.Kind == ArenaTerrainMutationKindV01.CreateWall || pending.Kind == ArenaTerrainMutationKindV01.CreateFloor;
-            var target = level.InverseTransformPoint(point + normal.normalized * (creates ? 0.5f : -0.5f));
-            int x = Mathf.RoundToInt(target.x);
-            int y = Mathf.RoundToInt(target.z);
-            if (pending.Kind == ArenaTerrainMutationKindV01.CreateWall && (SameCell(level, playerPosition, x, y) || SameCell(level, cameraPosition, x, y)))
+            var (x, y) = TerrainTargetCell(level, pending.Kind, point, normal);
+            if (TerrainTargetOccupied(level, pending.Kind, cameraPosition, playerPosition, x, y))
                 return new ArenaTerrainMagicCommitResultV01(false, "TERRAIN_MAGIC_CELL_OCCUPIED", pending.Kind, pending.LevelId, x, y, pending.RemainingSelections, null, null);
             var result = ArenaTerrainMagicRuntimeV01.Commit(pending, persistent, x, y,
                 WallPresent(persistent, pending.LevelId, x, y), FloorPresent(persistent, pending.LevelId, x, y));
@@ -224,6 +253,20 @@
             return GeneratedRoot == null || string.IsNullOrEmpty(levelId) ? null : GeneratedRoot.Find("LEVEL__" + levelId);
         }
 
+        private static (int X, int Y) TerrainTargetCell(Transform level, ArenaTerrainMutationKindV01 kind, Vector3 point, Vector3 normal)
+        {
+            bool creates = kind == ArenaTerrainMutationKindV01.CreateWall || kind == ArenaTerrainMutationKindV01.CreateFloor;
+            var target = level.InverseTransformPoint(point + normal.normalized * (creates ? 0.5f : -0.5f));
+            return (Mathf.RoundToInt(target.x), Mathf.RoundToInt(target.z));
+        }
+
+        private static bool TerrainTargetOccupied(Transform level, ArenaTerrainMutationKindV01 kind,
+            Vector3 cameraPosition, Vector3 playerPosition, int x, int y)
+        {
+            return kind == ArenaTerrainMutationKindV01.CreateWall
+                && (SameCell(level, playerPosition, x, y) || SameCell(level, cameraPosition, x, y));
+        }
+
         private static bool SameCell(Transform level, Vector3 worldPosition, int x, int y)
         {
             var local = level.InverseTransformPoint(worldPosition);
